Grid rows and the column list come from two separate lookups, yet a record hands out values purely by result position. If the query or stored procedure returns its columns in another order, or lacks one, values land silently under the wrong heading. Each value should be the one belonging to the column announced at that index. Columns whose names cannot be paired should keep today's positional reading. Reading an announced column the result really lacks should fail, naming the column. Enumerating may look up the columns itself, and a failed lookup must not later pass for an empty column list.

The records object tells the host two things that have to agree. `Columns` hands out the list built from `GetColumnInfoForTable`, and the enumerator hands out rows from a `DataSet`. The host has only an integer to connect them, because a record is read through `this[int index]`. That integer should mean "the column you announced at this index", but at present it means "the column at this position in the result".

The cause sits in the record's indexer, which formats `_dr[index]` directly. No line compares the announced names with the names in `ds.Tables[0].Columns`. The constructor takes a `numberOfColumns` argument and ignores it, so even a difference in column count goes unnoticed until an index runs past the end of the row.

A small example shows the damage. Suppose the announced columns are Code and Quantity, and the result comes back as Quantity, Code, with a row holding 12.5 and "A7". Today index 0 reads position 0 and returns "12.5", which the host files under Code, while index 1 returns "A7" under Quantity. Nothing throws. With names resolved, index 0 leads to position 1 and returns "A7", and index 1 leads to position 0 and returns "12.5".

I cannot claim the two lookups disagree for every source. For a plain table they probably agree nearly always. A stored procedure is the likelier case, since its rows come from `DirectAccess.GetDsBySp` while its column list comes from the separate column lookup. Either way the code relies on an agreement that it never checks, and the failure is quiet wrong data, which is the worst kind for an import.

One alternative is to take the announced columns from the result itself. That would make both sides agree by construction, but `Columns` would then have to run the whole query just to list headings, and the type information would no longer come from `DbColumnInfo`. Another is to write the announced names into the select statement. That leaves stored procedures unsolved and raises quoting questions for odd column names. Matching inside the records object covers both paths and leaves the queries alone.

Looking a name up for every cell would work but would repeat the same search for each row. The layout is fixed for one result, so I build a map once per enumeration and share it between that enumeration's records. A record then does one array access before it touches its `DataRow`. I do not keep the map across enumerations, because the query runs again each time and could return a different layout.

The matching order matters. Exact names are claimed first for all columns, and only then are the remaining ones compared without regard to case. If I went straight to the loose comparison, announced columns ID and Id against a result of Id, ID would be paired the wrong way round. Each result position can be claimed only once, so two announced columns never share one value by accident.

Names will not always pair up. A `DataTable` needs unique column names, so a procedure that returns Id twice probably arrives as Id and Id1, and an unnamed expression arrives under a generated name. For announced Id, Name, Id and a result of Id, Name, Id1, the first two match by name and the third finds nothing left called Id. Its own position 2 is still unclaimed, so it reads position 2, as it does today. This fallback also protects a source whose announced names are spelled in some way the result does not repeat.

The fallback has a cost: if the announced column B has been replaced by an unrelated X at the same position, X is still read as B. I accept that, because it is exactly today's result, and refusing it would break sources that work now only because position is all they have. What I do stop is reading a position that already belongs by name to another column.

That leaves an announced column with neither a name match nor a free position. Take announced A, B, C and a result of A, C. Today index 1 returns the value of C as if it were B, and index 2 throws from the row. With the map, index 2 returns C correctly and index 1 throws an `InvalidOperationException` that names B. An empty string would be gentler, but a DBNull field already reads as an empty string, so a missing column would look like a missing value. I raise the error on the read and not at the start, so a caller that never touches B still gets its rows.

The result may also hold more columns than were announced. I place the unclaimed positions after the announced ones, in result order. With A, B announced and A, B, X returned, index 2 still reads X. The same rule handles an empty announcement without a special branch: every position is unclaimed, so index n reads position n as before. An index past the end still raises `IndexOutOfRangeException`, now from the array.

Enumeration now needs the announced names, so the column lookup runs during the first `MoveNext` if `Columns` has not been read before. That is an extra query for a caller that only enumerates, and a failing lookup now fails such an enumeration too. A host that shows headings has probably read `Columns` already, and then the stored list is reused. I build the map before the first row is yielded, so a later `Dispose` between rows cannot catch the lookup without a session.

The present getter has a trap that this dependency would make worse. It assigns an empty list to `_columnInfo` before calling `GetColumnInfoForTable`, so if that call throws, the next access returns the empty list as if the source had no columns. The map would then fall back to plain positions without a word. I fill local lists and store them only when the lookup has finished, so a later access tries again. I also keep the names in a list of their own, taken from `info.Name`, so matching does not depend on objects that have been handed to the host.

Tests can pin the map without a database, since it needs only a list of names and the columns of a `DataTable`. The cases worth fixing are the same order, swapped order, names differing only in case, a repeated name, an empty announcement, an extra result column, and a missing column whose message contains its name. One record-level test with the swapped row above should also assert "12.5" for Quantity, so that the invariant formatting stays covered alongside the new lookup.

@@ -4,7 +4,8 @@
  * serialization, with a binder that accepts only the settings type. GetDataSettings edits the
  * settings through a dialog. OpenData returns a records object, which opens a session, reads
  * column info on first use and runs the query each time it is enumerated, yielding one record per
- * row. Dispose ends the session. Field values are returned as invariant-culture text.
+ * row. The values of a record are matched to the announced columns by name, and by position where
+ * no name matches. Dispose ends the session. Field values are returned as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,16 @@
 
     /// <summary>
     /// Opens an MES session as soon as it is constructed and holds it until Dispose.
+    /// The column list and the rows come from separate lookups; index n of a record always means
+    /// the n-th entry of Columns, whatever order the result has.
     /// </summary>
     internal class WonderwareMESGridDataRecords : IGridDataRecords
     {
         private ClientSession _session;
         private WonderwareMESGridDataSettings _settings;
         private List<GridDataColumnInfo> _columnInfo;
+        // The names in _columnInfo, in the same order; set together with it.
+        private List<string> _columnNames;
 
         public WonderwareMESGridDataRecords(WonderwareMESGridDataSettings settings)
         {
@@ -211,26 +216,57 @@
         }
 
         /// <summary>
-        /// Built on first access and cached, so the column query runs at most once per instance.
-        /// Each DbColumnInfo name and type is copied into a GridDataColumnInfo.
+        /// The announced columns, loaded on first access.
         /// </summary>
         private List<GridDataColumnInfo> ColumnInfo
         {
             get
             {
-                if (_columnInfo == null)
-                {
-                    _columnInfo = new List<GridDataColumnInfo>();
-                    var columnInfo = WonderwareMESUtils.GetColumnInfoForTable(_session, _settings.TableOrViewName, _settings.IsStoredProcedure);
-                    foreach (DbColumnInfo info in columnInfo)
-                    {
-                        _columnInfo.Add(new GridDataColumnInfo() { Name = info.Name, Type = info.Type });
-                    }
-                }
+                LoadColumns();
                 return _columnInfo;
             }
         }
 
+        /// <summary>
+        /// The names of the announced columns, loaded on first access.
+        /// </summary>
+        private List<string> ColumnNames
+        {
+            get
+            {
+                LoadColumns();
+                return _columnNames;
+            }
+        }
+
+        /// <summary>
+        /// Runs the column query unless an earlier call has completed it. Each DbColumnInfo name and
+        /// type is copied into a GridDataColumnInfo. The fields are set only at the end, so a query
+        /// that throws is tried again and does not leave an empty column list behind.
+        /// </summary>
+        private void LoadColumns()
+        {
+            if (_columnInfo != null)
+            {
+                return;
+            }
+
+            var gridColumns = new List<GridDataColumnInfo>();
+            var names = new List<string>();
+            var columnInfo = WonderwareMESUtils.GetColumnInfoForTable(_session, _settings.TableOrViewName, _settings.IsStoredProcedure);
+            foreach (DbColumnInfo info in columnInfo)
+            {
+                gridColumns.Add(new GridDataColumnInfo() { Name = info.Name, Type = info.Type });
+                names.Add(info.Name);
+            }
+
+            _columnNames = names;
+            _columnInfo = gridColumns;
+        }
+
+        /// <summary>
+        /// The order of this list defines the indexes by which the records are read.
+        /// </summary>
         public IEnumerable<GridDataColumnInfo> Columns
         {
             get
@@ -241,7 +277,8 @@
 
         /// <summary>
         /// An iterator: the query runs on the first MoveNext and again on every new enumeration.
-        /// After Dispose the session is null, so nothing is yielded.
+        /// The column info is loaded too if Columns has not been read before, because the records
+        /// need the announced names. After Dispose the session is null, so nothing is yielded.
         /// </summary>
         public IEnumerator<IGridDataRecord> GetEnumerator()
         {
@@ -262,9 +299,12 @@
                 }
 
                 // Only the first result table is read.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    yield return new WonderwareMESGridDataRecord(row, ds.Tables[0].Columns.Count);
+                DataTable table = ds.Tables[0];
+                // The layout is the same for all rows of one result, so the records share one map.
+                ResultColumnMap columnMap = new ResultColumnMap(ColumnNames, table.Columns);
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return new WonderwareMESGridDataRecord(row, columnMap);
                 }
                 // Runs only if the caller enumerates to the end; a foreach that stops early skips
                 // this line.
@@ -291,15 +331,122 @@
     }
 
     /// <summary>
-    /// Wraps one DataRow; values are looked up by column position.
+    /// Translates the index of an announced column into the position of its value in the rows of
+    /// one query result.
+    /// </summary>
+    internal class ResultColumnMap
+    {
+        /// <summary>
+        /// Marks an announced column that the result does not contain.
+        /// </summary>
+        private const int NOT_FOUND = -1;
+
+        private readonly List<string> _announcedNames;
+        private readonly int[] _positions;
+
+        public ResultColumnMap(List<string> announcedNames, DataColumnCollection resultColumns)
+        {
+            _announcedNames = announcedNames;
+            _positions = BuildPositions(announcedNames, resultColumns);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for an announced column that the result lacks, and
+        /// IndexOutOfRangeException for an index that stands for no column at all.
+        /// </summary>
+        public int GetPosition(int index)
+        {
+            int position = _positions[index];
+            if (position == NOT_FOUND)
+            {
+                throw new InvalidOperationException("Column '" + _announcedNames[index] + "' is missing from the query result");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Exact names go first, so columns that differ only in case are not mixed up. Result
+        /// columns that no announced column claims follow after the announced ones; with nothing
+        /// announced, every index is therefore its own position.
+        /// </summary>
+        private static int[] BuildPositions(List<string> announcedNames, DataColumnCollection resultColumns)
+        {
+            var positions = new List<int>();
+            for (int index = 0; index < announcedNames.Count; index++)
+            {
+                positions.Add(NOT_FOUND);
+            }
+            bool[] claimed = new bool[resultColumns.Count];
+
+            ClaimByName(positions, claimed, announcedNames, resultColumns, StringComparison.Ordinal);
+            ClaimByName(positions, claimed, announcedNames, resultColumns, StringComparison.OrdinalIgnoreCase);
+            ClaimByPosition(positions, claimed);
+
+            for (int position = 0; position < claimed.Length; position++)
+            {
+                if (!claimed[position])
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Gives each announced column still without a position the first unclaimed result column
+        /// of the same name.
+        /// </summary>
+        private static void ClaimByName(List<int> positions, bool[] claimed, List<string> announcedNames,
+            DataColumnCollection resultColumns, StringComparison comparison)
+        {
+            for (int index = 0; index < announcedNames.Count; index++)
+            {
+                if (positions[index] != NOT_FOUND)
+                {
+                    continue;
+                }
+
+                for (int position = 0; position < resultColumns.Count; position++)
+                {
+                    if (!claimed[position] && string.Equals(announcedNames[index], resultColumns[position].ColumnName, comparison))
+                    {
+                        positions[index] = position;
+                        claimed[position] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For unnamed or repeated columns, which a DataTable holds under a name of its own: the
+        /// column at the same position is used, unless another column has claimed it by name.
+        /// </summary>
+        private static void ClaimByPosition(List<int> positions, bool[] claimed)
+        {
+            for (int index = 0; index < positions.Count && index < claimed.Length; index++)
+            {
+                if (positions[index] == NOT_FOUND && !claimed[index])
+                {
+                    positions[index] = index;
+                    claimed[index] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps one DataRow; values are looked up by the index of the announced column.
     /// </summary>
     internal class WonderwareMESGridDataRecord : IGridDataRecord
     {
         private readonly DataRow _dr;
-
-        public WonderwareMESGridDataRecord(DataRow dr, int numberOfColumns)
+        private readonly ResultColumnMap _columnMap;
+
+        public WonderwareMESGridDataRecord(DataRow dr, ResultColumnMap columnMap)
         {
             _dr = dr;
+            _columnMap = columnMap;
         }
 
         public string this[int index]
@@ -308,7 +455,7 @@
             {
                 // Invariant culture, so a decimal 1.5 reads as "1.5" on any locale; a DBNull field
                 // gives an empty string.
-                return String.Format(CultureInfo.InvariantCulture, "{0}", _dr[index]);
+                return String.Format(CultureInfo.InvariantCulture, "{0}", _dr[_columnMap.GetPosition(index)]);
             }
         }
     }
